When a launch of the reading panel ends, code that listens to OnMobyReadLaunched cannot tell what happened. Success, a panel that is not enabled, a missing launch address and a bad service reply all raise it with the same empty arguments, and a failure while handling the reply does not raise it at all. Callers should be able to learn how the latest attempt ended, from the event arguments and at any time from the manager, including while a reply is awaited. Messages, existing subscriptions, the panel-open flag and when the event fires must stay as they are.

OnMobyReadLaunched is the only notification this manager gives, and it carries nothing. The handler raises it with a null sender and EventArgs.Empty once it has either opened the launch address or shown one of two error messages. The name suggests a launch, yet the event also arrives after a refusal. A subscriber learns that something finished, not what finished.

The one other signal is IsMobyReadPanelOpen. It turns true just before NavigateToURL is called, and the comment beside it says that nothing in the class puts it back to false. ShelfView does both things around it: it checks the flag and it sets it to false itself. So the flag answers whether a panel is considered open, not how the latest attempt went. After an earlier success that no caller has cleared, a later refusal still leaves it true.

Two concrete replies show the loss. Take code 200 with mobyReadEnabled false and an empty launch URL, then code 200 with mobyReadEnabled true and an empty launch URL. Both fail the test that requires a non-empty URL and the enabled flag, both show the ID_MOBYREAD_LAUNCH_FAIL_MSG text, and both raise the event with EventArgs.Empty. One is a deliberate setting and the other is an incomplete reply, but from outside they are identical. With the new code the first reports NotEnabled and the second MissingLaunchUrl, while the message remains the same for both.

A third reply is worse off today. With code 200 and no mobyReadEnabled at all, the cast to bool throws, as the comment above it warns. The catch block hides the popup and logs, and that is the end of it: no message and no event. A caller that wants to know whether the attempt is still running or already dead has nothing to read. Under the new code the manager reports Failed for that attempt.

I therefore want one small vocabulary for the state of an attempt. None means nothing has been attempted, Pending means details are requested and no outcome is recorded yet, Opened means the address went to the internal browser, and NotEnabled, MissingLaunchUrl, ServiceError and Failed separate the ways it goes wrong. ServiceError covers everything that lands in the generic message branch, so a null response, an absent mobyRead and a code such as 500 all map to it. I see no need to split those further, because the handler itself treats them as one case.

The outcome has to travel in two ways. The event arguments are the natural place for a subscriber, so I derive an arguments class from EventArgs that carries it. The exception path raises no event, though, and neither does an attempt that is still waiting, so arguments alone cannot cover those. A property on the singleton with a private setter, LastLaunchOutcome, covers both and lets code that never subscribed ask later.

I keep the event declared as a plain EventHandler. Changing it to a generic handler type would be tidier for new subscribers, but ShelfView attaches a method to it already, and that method probably has the ordinary object and EventArgs signature. A delegate type built on the derived arguments risks breaking other ways of attaching. Passing a derived instance through the existing type leaves every subscription valid, and a subscriber that wants the detail casts the argument.

Raising the event from the catch block is the tempting alternative for the third reply. I decide against it. Existing subscribers do not get a call in that situation today, and ShelfView may do work in its handler that assumes the reply was processed; that would have to be checked first. There is also a sharper problem: the event is raised inside the try, so an exception thrown by a subscriber ends up in that same catch, and raising again would call the faulty subscriber a second time.

That same fact shapes how Failed is assigned. If the catch block always wrote Failed, a launch that went through and was followed by a throwing subscriber would be reported as a failure. I keep a local outcome, declared before the try so that the catch can read it, starting at Pending. Each branch replaces it once the result is known. The catch turns only a still undecided attempt into Failed and otherwise stores what was already decided.

The order inside the branches matters for the same reason. Opened is assigned after NavigateToURL returns, so an exception from that call leaves the local at Pending and the attempt becomes Failed. IsMobyReadPanelOpen is already true by then, and I leave that alone because callers depend on the flag. In the two message branches the outcome is assigned before ShowMessage, since the refusal is settled at that point and trouble with the message does not change it.

The property is written just before the event is raised, so a subscriber reads the same value from the manager as from its arguments. On the request side, Pending is set before GetMobyReadDetails is called. The reply probably comes back asynchronously, but if it were ever handled within the call, setting Pending afterwards would wipe out a finished result. If no reply arrives at all, the property stays Pending, which is an honest description. It also remains Pending while an error message is being displayed, should ShowMessage block.

A reply that is neither enabled nor has a URL needs a rule, and I let NotEnabled win. When the panel is switched off, a missing address is only to be expected, so calling it an incomplete reply would send someone looking in the wrong place. Overlapping attempts are not told apart: the property describes whichever reply or request came last, which fits a manager that handles every reply through one handler.

A test should pin the mapping, given some way to feed replies to the handler. Code 200, enabled and a non-empty URL gives Opened; the two refusals give NotEnabled and MissingLaunchUrl; code 500 and a null response give ServiceError; a missing enabled value gives Failed with no event. It should also check that the sender is still null, that arguments and property agree during the event, and that a throwing subscriber after a successful launch leaves Opened in place.

@@ -15,6 +15,61 @@
 namespace evranex.com.magic.vm
 {
 
+    /// <summary>
+    /// Tells how an attempt to launch the reading panel ended
+    /// </summary>
+    public enum ReadingPanelLaunchOutcome
+    {
+        /// <summary>
+        /// No launch has been attempted yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// The details were requested and no outcome is recorded yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The launch URL was handed to the internal browser
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// The service replied that the panel is not enabled
+        /// </summary>
+        NotEnabled,
+        /// <summary>
+        /// The panel is enabled, but the reply holds no launch URL
+        /// </summary>
+        MissingLaunchUrl,
+        /// <summary>
+        /// The reply was empty or did not carry the success code
+        /// </summary>
+        ServiceError,
+        /// <summary>
+        /// An exception was thrown before the attempt was decided
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Event arguments handed to the subscribers of OnMobyReadLaunched
+    /// </summary>
+    public class ReadingPanelLaunchedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets how the launch attempt ended
+        /// </summary>
+        public ReadingPanelLaunchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadingPanelLaunchedEventArgs" /> class.
+        /// </summary>
+        /// <param name="outcome">How the launch attempt ended</param>
+        public ReadingPanelLaunchedEventArgs(ReadingPanelLaunchOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+    }
+
     public class MobyReadManager
     {
         private static MobyReadManager _instance;
@@ -31,6 +86,12 @@
        
         #region PROPERTIES
         public bool IsMobyReadPanelOpen { get; set; }
+
+        /// <summary>
+        /// Gets the outcome of the latest launch attempt. It is also set when handling the reply
+        /// fails and OnMobyReadLaunched is not raised.
+        /// </summary>
+        public ReadingPanelLaunchOutcome LastLaunchOutcome { get; private set; }
 
         #endregion
 
@@ -60,6 +121,8 @@
             MainViewModel.Instance.PopupManager.PopupMessage = CommonUtil.GetActualText("PLEASE_WAIT_MSG");
             MainViewModel.Instance.PopupManager.DisplayMessagePopup = true;
             PopupViewModel.Instance.ShowAnimation = true;
+            // Set before the request, so that it can never overwrite the outcome of its reply
+            LastLaunchOutcome = ReadingPanelLaunchOutcome.Pending;
             // Call the service to Get Moby Read details 
             ServiceManager.Instance.GetMobyReadDetails(LoginVM.Instance.Token);
         }
@@ -74,6 +137,8 @@
         /// <param name="e">event Arg</param>
         private void OnMobyReadResponseReceived(object sender, RestServiceResponseEventArgs e)
         {
+            // Stays Pending until one of the branches below has decided how the attempt ended
+            ReadingPanelLaunchOutcome outcome = ReadingPanelLaunchOutcome.Pending;
             try
             {
                 dynamic jsonArrayResponse = e.Response;
@@ -83,7 +148,7 @@
                 if (jsonArrayResponse != null && jsonArrayResponse.mobyRead?.code == 200)
                 {
                     // If mobyReadEnabled is missing or not a boolean, this cast throws and the
-                    // catch block runs instead of any message.
+                    // catch block runs instead of any message, so the attempt ends as Failed.
                     bool isMobyReadEnabled = (bool)jsonArrayResponse.mobyRead.mobyReadEnabled;
                     string mobyReadURL = jsonArrayResponse.mobyRead.mobyReadLaunchURL;
                     if (!String.IsNullOrEmpty(mobyReadURL) && isMobyReadEnabled)
@@ -92,28 +157,41 @@
                         // resets it to false.
                         IsMobyReadPanelOpen = true;
                         InternalBrowserManager.Instance.NavigateToURL(mobyReadURL);
+                        outcome = ReadingPanelLaunchOutcome.Opened;
                     }
                     else
                     {
+                        // Both causes share one message; a disabled panel wins over a missing URL
+                        outcome = isMobyReadEnabled
+                            ? ReadingPanelLaunchOutcome.MissingLaunchUrl
+                            : ReadingPanelLaunchOutcome.NotEnabled;
                         CommonUtil.ShowMessage(CommonUtil.GetActualText("ID_MOBYREAD_LAUNCH_FAIL_MSG"));
                     }
                 }
                 else
                 {
+                    outcome = ReadingPanelLaunchOutcome.ServiceError;
                     CommonUtil.ShowMessage(CommonUtil.GetActualText("ID_MOBYREAD_ERROR_GENERIC_MSG"));
                 }
+                // Stored first, so that subscribers read the same value here as in the arguments
+                LastLaunchOutcome = outcome;
                 // Raised with a null sender after both the success and error-message paths, but
                 // not when an exception is caught.
                 if (OnMobyReadLaunched != null)
                 {
-                    OnMobyReadLaunched(null, EventArgs.Empty);
+                    OnMobyReadLaunched(null, new ReadingPanelLaunchedEventArgs(outcome));
                 }
             }
             catch (Exception ex)
             {
                 HidePopUpMessage();
-                // The exception path only logs the error, so the user sees no message and
-                // OnMobyReadLaunched is not raised.
+                // An attempt that was already decided keeps its outcome, for example when a
+                // subscriber of OnMobyReadLaunched throws.
+                LastLaunchOutcome = outcome == ReadingPanelLaunchOutcome.Pending
+                    ? ReadingPanelLaunchOutcome.Failed
+                    : outcome;
+                // Apart from the outcome, the exception path only logs the error, so it shows the
+                // user no message and does not raise OnMobyReadLaunched.
                 evranex.com.utils.HandleException.ExceptionLogging(Config.LogFile, "MobyReadManager.cs :: OnMobyReadResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
         }
